On an accounting entry, the accounting event, ledger entry and transaction each go with an ID, but the pairs drift apart. Assigning the related object changes the ID without announcing it, so anything bound to the ID keeps showing the old number. Assigning a different ID leaves the old related object in place, so the entry names one record and holds another. Whichever side is set, the pair should agree afterwards: an object that does not match the new ID should be let go, and every value that really changes should be announced under its own name, before and after.

The three pairs in question are AccountingEvent with AccountingEventID, LedgerEntry with LedgerEntryID, and Transaction with TransactionID. The opening comment says that the related-object setters copy the key into the matching ID and that this keeps each reference and its ID in step. That holds for one direction only, and even there the listeners hear about only half of what happens. I want the comment to be true in both directions.

First, the reference side. The AccountingEvent setter announces "AccountingEvent", writes the object, writes Inner.AccountingEventID directly, and then announces "AccountingEvent" again as changed. The ID moves, yet nobody is told. The present comment says so openly, and the LedgerEntry and Transaction setters behave the same way. A text box bound to TransactionID has no reason to read it again, so it probably goes on showing the old value.

Second, the ID side. The AccountingEventID setter writes the number and touches nothing else. Suppose the entry holds an event with key 42 and its ID is 42, and a caller sets AccountingEventID to 57. Under the present lines the ID becomes 57 while AccountingEvent still returns the event with key 42. Code that reads the object and code that reads the ID then disagree about which event the entry belongs to, and no notification hints at it.

Under the new lines the same assignment finds that the held event's key, 42, differs from 57. Both "AccountingEventID" and "AccountingEvent" are announced as changing, the reference becomes null, the ID becomes 57, and both names are announced as changed. A null reference beside an ID of 57 is an honest state: the key is known and the object is not at hand. Looking up event 57 is not something a setter here has the means to do.

I considered dropping the reference on every ID change, which would need no comparison. That is wrong for a common sequence. A new event may be assigned while its key is still 0, so the entry stores 0. Once the event has been saved and its key has become 42, a caller sets AccountingEventID to 42. The held event is exactly the right one, so it must stay. Comparing the held object's own key with the incoming value keeps it, and only the ID is announced.

The nullable pairs work with the same comparison. If LedgerEntryID is 7 with a matching ledger entry and it is set to null, then 7 differs from null and the ledger entry is let go. If an unsaved ledger entry with a null key is held and the ID is set to 5, null differs from 5 and it is let go as well. When nothing is held, the test stops at the null check and the setter does what it does today.

On the reference side I work out the new ID first and compare it with the one stored. Take a transaction whose TransactionID is 5 assigned to an entry whose TransactionID is null. Today listeners hear "Transaction" only. With the new lines they hear "Transaction" and "TransactionID", both before the writes and both after. If the stored ID is already 5, only "Transaction" is announced, because the ID does not change and the guards in these setters promise that listeners hear about real changes only.

An obvious shorter route is to have the reference setter assign through the ID property rather than through Inner, since that setter already notifies. I do not want that. Now that the ID setter can clear the reference, the two would call into each other, and the result would hang on which write came first. It would also nest one pair of announcements inside the other, so a handler could run while the reference had moved and the ID had not. Writing both values on Inner keeps each setter easy to follow.

The order of calls matters for handlers. Both changing announcements come before either write, so a handler of either name can still read both old values. Both changed announcements come after both writes, so a handler of either name reads a pair that agrees. The property the caller actually set is announced first, which leaves the existing "AccountingEvent", "LedgerEntry" and "Transaction" announcements at the front of their sequences.

The order of writes matters too. The reference setters write the object first and the ID second today, and I follow that in the ID setters by clearing the reference before storing the number. If an entity's own reference setter happens to adjust its ID, the explicit ID write still comes last and wins. Whether the wrapped entry does anything of the sort would have to be checked, but this order is safe either way.

One listener pattern deserves a thought. A handler for "AccountingEventID" might load the event for 57 and assign it at once. At that point the reference is already null and the ID already 57, so the assignment goes through and announces "AccountingEvent" without touching the ID again. When control returns, the outer setter announces "AccountingEvent" once more. That is a repeat, but a listener that reads the property gets the loaded event, so it does no harm.

Some things I leave alone. The guard in the reference setters still compares only the object, so assigning the same instance again after its key has changed does nothing; setting the ID is the way to bring that up to date. TransactionUniqueID is not written by either side of the transaction pair, and the comment there keeps saying so. Clearing the event still stores 0, because that ID cannot be null, and clearing the other two still stores null.

Callers may notice two differences. They get extra notifications for the IDs, and a stale object becomes null where it used to linger. Code that sets an ID and then goes on reading the old object was relying on a mismatch, and that is precisely what should end. If the base class undoes an edit by pushing old values back through these properties, I need to check that the object is restored after its ID or together with it; probably it works on the wrapped entry, but I would confirm that.

Tests should record the names passed to both events, in order, along with the values read inside the handlers. For each pair I would pin down an ID changed away from a held object, an ID set to the held object's own key, an ID set with nothing held, an object assigned with a new key, an object assigned with the key already stored, and an object cleared. The event pair needs 0 checked on clearing, and the other two need null.

@@ -2,9 +2,13 @@
  * Wraps an AccountingEntry so that each property write goes through a setter that compares the new
  * value with the wrapped one, calls NotifyPropertyChanging, writes the value into Inner and then
  * calls NotifyPropertyChanged, each with the property's name. Reads go straight to Inner, so the
- * decorator keeps no values of its own and the wrapped entry stays the only store. Setters of the
- * three related-object properties also copy the related object's key into the matching ID on
- * Inner, which keeps each reference and its ID in step.
+ * decorator keeps no values of its own and the wrapped entry stays the only store.
+ *
+ * AccountingEvent, LedgerEntry and Transaction each form a pair with their ID, and the setters on
+ * both sides keep the pair in step. Setting the related object copies its key into the ID; setting
+ * the ID lets go of a held object whose key is a different one. Whenever the other half of the
+ * pair changes along, it is announced under its own name too: both Changing calls come before the
+ * first write and both Changed calls after the last one, so handlers never see half a pair.
  */
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -68,9 +72,26 @@
            {
                 if (Inner.AccountingEventID != value)
                 {
+                   // A held event with another key no longer belongs to this entry and is let go.
+                   // An event that already carries the new key stays, for example one that was
+                   // assigned before it was saved and has received its key since.
+                   bool dropsAccountingEvent = Inner.AccountingEvent != null
+                       && Inner.AccountingEvent.AccountingEventID != value;
+
                    NotifyPropertyChanging("AccountingEventID");
+                   if (dropsAccountingEvent)
+                   {
+                       NotifyPropertyChanging("AccountingEvent");
+                       Inner.AccountingEvent = null;
+                   }
+
+                   // The ID is written after the reference, as in the AccountingEvent setter.
                    Inner.AccountingEventID = value;
                    NotifyPropertyChanged("AccountingEventID");
+                   if (dropsAccountingEvent)
+                   {
+                       NotifyPropertyChanged("AccountingEvent");
+                   }
                }
             }
         }
@@ -89,9 +110,24 @@
                 // change, while null to null does not.
                 if (Inner.TransactionID != value)
                 {
+                   // As with AccountingEventID, a held transaction with another key is let go.
+                   // Setting the ID to null therefore also clears a transaction that has a key.
+                   bool dropsTransaction = Inner.Transaction != null
+                       && Inner.Transaction.TransactionID != value;
+
                    NotifyPropertyChanging("TransactionID");
+                   if (dropsTransaction)
+                   {
+                       NotifyPropertyChanging("Transaction");
+                       Inner.Transaction = null;
+                   }
+
                    Inner.TransactionID = value;
                    NotifyPropertyChanged("TransactionID");
+                   if (dropsTransaction)
+                   {
+                       NotifyPropertyChanged("Transaction");
+                   }
                }
             }
         }
@@ -127,9 +163,24 @@
            {
                 if (Inner.LedgerEntryID != value)
                 {
+                   // As with AccountingEventID, a held ledger entry with another key is let go.
+                   // Setting the ID to null therefore also clears a ledger entry that has a key.
+                   bool dropsLedgerEntry = Inner.LedgerEntry != null
+                       && Inner.LedgerEntry.LedgerEntryID != value;
+
                    NotifyPropertyChanging("LedgerEntryID");
+                   if (dropsLedgerEntry)
+                   {
+                       NotifyPropertyChanging("LedgerEntry");
+                       Inner.LedgerEntry = null;
+                   }
+
                    Inner.LedgerEntryID = value;
                    NotifyPropertyChanged("LedgerEntryID");
+                   if (dropsLedgerEntry)
+                   {
+                       NotifyPropertyChanged("LedgerEntry");
+                   }
                }
             }
         }
@@ -265,14 +316,27 @@
            {
                 if (Inner.AccountingEvent != value)
                 {
+                   // Because the ID is not nullable, clearing the event stores 0, and assigning an
+                   // event whose AccountingEventID is 42 stores 42. The ID is announced only when
+                   // it really changes.
+                   long newAccountingEventID = value == null ? 0 : value.AccountingEventID;
+                   bool changesAccountingEventID = Inner.AccountingEventID != newAccountingEventID;
+
                    NotifyPropertyChanging("AccountingEvent");
+                   if (changesAccountingEventID)
+                   {
+                       NotifyPropertyChanging("AccountingEventID");
+                   }
+
+                   // Both values are written on Inner directly rather than through the
+                   // AccountingEventID property, whose setter may clear the reference.
                    Inner.AccountingEvent = value;
-                   // The ID is written on Inner directly rather than through the AccountingEventID
-                   // property, so only the "AccountingEvent" name is announced. Because the ID is
-                   // not nullable, clearing the event stores 0, and assigning an event whose
-                   // AccountingEventID is 42 stores 42.
-                   Inner.AccountingEventID = value == null ? 0 : value.AccountingEventID;
+                   Inner.AccountingEventID = newAccountingEventID;
                    NotifyPropertyChanged("AccountingEvent");
+                   if (changesAccountingEventID)
+                   {
+                       NotifyPropertyChanged("AccountingEventID");
+                   }
                }
             }
         }
@@ -288,13 +352,24 @@
            {
                 if (Inner.LedgerEntry != value)
                 {
+                   // The ID is nullable, so clearing the ledger entry stores null rather than 0;
+                   // as with AccountingEvent, LedgerEntryID is announced only when it changes.
+                   long? newLedgerEntryID = value == null ? null : value.LedgerEntryID;
+                   bool changesLedgerEntryID = Inner.LedgerEntryID != newLedgerEntryID;
+
                    NotifyPropertyChanging("LedgerEntry");
+                   if (changesLedgerEntryID)
+                   {
+                       NotifyPropertyChanging("LedgerEntryID");
+                   }
+
                    Inner.LedgerEntry = value;
-                   // The ID is nullable, so clearing the ledger entry stores null rather than 0;
-                   // as with AccountingEvent, no separate notification is raised for
-                   // LedgerEntryID.
-                   Inner.LedgerEntryID = value == null ? null : value.LedgerEntryID;
+                   Inner.LedgerEntryID = newLedgerEntryID;
                    NotifyPropertyChanged("LedgerEntry");
+                   if (changesLedgerEntryID)
+                   {
+                       NotifyPropertyChanged("LedgerEntryID");
+                   }
                }
             }
         }
@@ -310,13 +385,26 @@
            {
                 if (Inner.Transaction != value)
                 {
+                   // Same pattern as LedgerEntry: assigning a transaction copies its
+                   // TransactionID, assigning null clears it, and the ID is announced when it
+                   // changes. TransactionUniqueID is not touched here and keeps whatever value it
+                   // had.
+                   long? newTransactionID = value == null ? null : value.TransactionID;
+                   bool changesTransactionID = Inner.TransactionID != newTransactionID;
+
                    NotifyPropertyChanging("Transaction");
+                   if (changesTransactionID)
+                   {
+                       NotifyPropertyChanging("TransactionID");
+                   }
+
                    Inner.Transaction = value;
-                   // Same pattern as LedgerEntry: assigning a transaction copies its
-                   // TransactionID, assigning null clears it, and only "Transaction" is announced.
-                   // TransactionUniqueID is not touched here and keeps whatever value it had.
-                   Inner.TransactionID = value == null ? null : value.TransactionID;
+                   Inner.TransactionID = newTransactionID;
                    NotifyPropertyChanged("Transaction");
+                   if (changesTransactionID)
+                   {
+                       NotifyPropertyChanged("TransactionID");
+                   }
                }
             }
         }}
